The permissions risk dialog copes badly when something around it fails. If the caller's callback throws, the dialog stays on screen and the tutorial stays paused. If showing the dialog fails, the tutorial is left paused with nothing to dismiss. A missing or empty text, or no risk key at all, can leave the player facing a blank warning or unlabelled buttons, with nothing saying which key was at fault. The dialog should always close and release the tutorial, still pass exceptions on, and show readable English wording plus a logged error naming the key.

The weakest spot is Close. It invokes the callback when there is one and only afterwards calls Hide. Nothing guards that sequence, so an exception from the callback leaves the method before Hide is reached. Hide is also where the tutorial is resumed, so one failing handler costs two things: the dialog remains up and the tutorial remains paused.

Take a callback that throws InvalidOperationException when it receives PermissionsDialogResult.Allow. Under the present lines the player presses Allow, the exception leaves Close, and Hide never runs. Pressing again probably just repeats the failure, because the callback field still holds the same delegate. With the call wrapped in try/finally, the callback still runs first and gets the same Allow value, then Hide runs, and then the InvalidOperationException carries on to whoever raised the click.

I considered catching the exception in Close and logging it, but that would swallow a fault that belongs to the caller's code. I also considered calling Hide before the callback, which would be simpler. The comment on Close states that the callback comes before Hide and the tutorial resume, though, and a caller may depend on that order. A finally block keeps both the order and the exception, and the path without a callback still just closes.

Hide has a smaller version of the same flaw. It calls ResumeAfterDialog and then base.Hide, so a failure while resuming prevents the dialog from being hidden. Putting base.Hide in a finally block makes the hiding unconditional, and on the ordinary path the resume still happens first. If both calls throw, the later exception replaces the earlier one. I accept that, since reporting both would take more machinery than this dialog deserves.

Show fails from the other direction. It pauses an active tutorial, then calls Layout and ShowDialog. If either throws, the tutorial has been paused for a dialog that probably never appeared, so there may be no button left that leads to Hide. Moving the pause after Layout would cover only half of this, because ShowDialog can fail too, and it would change when the pause happens. I prefer to keep the pause where it is, resume in a catch block, and rethrow with a bare throw so the caller sees the original exception and its stack trace.

That catch block should not call Hide, because hiding a dialog that was never fully shown may have effects of its own in the base class. All it needs is the tutorial part. So the resume check moves into a small ResumeTutorial method that both Hide and the failure path use. It keeps the same condition: the controller must be present and TutorialActive is read at that moment, so a tutorial that has ended in the meantime is still left alone.

The remaining gap is the wording. The title, the description and both button labels pass the result of GetTextDefineByKey straight to SetText or SetButtonText. The lookup probably returns null or an empty string for an unknown key, though what it really does there still has to be checked. If it does, the player gets a green and a red button without labels, or a warning that warns of nothing, and nothing in these lines reports the key that caused it.

A single helper, GetTextOrFallback, covers all four lookups. With a key such as permissions_allow that yields a non-empty text, that text is returned untouched, so normal dialogs look as they do today. If permissions_allow yields an empty string, the present lines set an empty label, while the new ones log an error containing 'permissions_allow' and label the button "Allow". The close button falls back to "I understand", the title to "Warning", and the description to a sentence saying the risks could not be loaded.

The risk key differs from the other three because it comes from the caller through Show, so it may be null or empty. The helper does not send such a key to the lookup at all and goes directly to the fallback. Rejecting it with an argument exception was the alternative, but then the permission question would disappear over a wording mistake. Showing a plain sentence and logging the error keeps the flow moving and still makes the mistake easy to find. If the lookup itself throws for some key, I let that through: during Show the tutorial is then resumed by the catch block.

The fallback texts are in English and sit in constants, since the place that would normally supply translated wording is exactly what has failed. Showing the raw key instead would be cheaper, but a player cannot read permissions_understand as a label with any comfort. The key belongs in the log, where a developer will look for it.

On the calling side, GameDialogs obtains this dialog through DialogManager's GetDialog on the Dialogs layer. Neither the constructor's parameter nor the signatures of Show and Hide change, so that call keeps working as it is. The differences a caller can notice are confined to failures: the dialog closes despite a throwing callback, the tutorial resumes after a failed Show, and missing wording is replaced and logged.

Tests should pin the failure paths first. A throwing callback must leave the dialog hidden and the tutorial resumed, with the same exception reaching the test. A Show that fails with an active tutorial must pause and then resume it, and a null controller must not add a second failure on that path. For the wording, a null key, an empty text and a proper text are the useful cases, the last one checking that no error is logged. An ordinary press should confirm that the callback still runs before the tutorial resumes.

@@ -28,6 +28,12 @@
         private Action<PermissionsDialog.PermissionsDialogResult> callback;
         private string risksTextKey;
 
+        // Shown in place of a text define that is missing or empty.
+        private const string FallbackTitle = "Warning";
+        private const string FallbackRisks = "The risks of this permission could not be loaded.";
+        private const string FallbackAllow = "Allow";
+        private const string FallbackClose = "I understand";
+
         /// <summary>
         /// With MatchTextSize off, both buttons stay 200 by 100 whatever their labels.
         /// </summary>
@@ -43,12 +49,12 @@
             this.closeButton.OnClick = this.ClickedClose;
 
             this.allowButton.MatchTextSize = false;
-            this.allowButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_allow"), "Tiamat20", "left", 1.0f);
+            this.allowButton.SetButtonText(GetTextOrFallback("permissions_allow", FallbackAllow), "Tiamat20", "left", 1.0f);
             this.allowButton.SetWidth(200);
             this.allowButton.SetHeight(100);
 
             this.closeButton.MatchTextSize = false;
-            this.closeButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_understand"), "Tiamat20", "left", 1.0f);
+            this.closeButton.SetButtonText(GetTextOrFallback("permissions_understand", FallbackClose), "Tiamat20", "left", 1.0f);
             this.closeButton.SetWidth(200);
             this.closeButton.SetHeight(100);
         }
@@ -67,8 +73,17 @@
                 controller.TutorialController.PauseForDialog();
             }
 
-            this.Layout();
-            this.ShowDialog(null);
+            try
+            {
+                this.Layout();
+                this.ShowDialog(null);
+            }
+            catch
+            {
+                // Without a dialog on screen no button would ever resume the tutorial.
+                ResumeTutorial();
+                throw;
+            }
         }
 
         private void ClickedAllow()
@@ -83,30 +98,65 @@
 
         /// <summary>
         /// The callback is invoked before Hide and the tutorial resume; without a callback the
-        /// dialog simply closes.
+        /// dialog simply closes. If the callback throws, the dialog still closes and the exception
+        /// is passed on.
         /// </summary>
         private void Close(PermissionsDialog.PermissionsDialogResult result)
         {
-            if (this.callback != null)
-            {
-                this.callback.Invoke(result);
-            }
-
-            Hide();
+            try
+            {
+                if (this.callback != null)
+                {
+                    this.callback.Invoke(result);
+                }
+            }
+            finally
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// The tutorial is resumed first; the dialog is hidden even if that fails.
+        /// </summary>
+        public override void Hide(bool instant = false)
+        {
+            try
+            {
+                ResumeTutorial();
+            }
+            finally
+            {
+                base.Hide(instant);
+            }
         }
 
         /// <summary>
         /// TutorialActive is read again here, so a tutorial that ended while the dialog was open is
         /// not resumed.
         /// </summary>
-        public override void Hide(bool instant = false)
+        private void ResumeTutorial()
         {
             if (controller != null && controller.TutorialActive)
             {
                 controller.TutorialController.ResumeAfterDialog();
             }
-
-            base.Hide(instant);
+        }
+
+        /// <summary>
+        /// Looks up a text define. A missing key or an empty text is logged and replaced by the
+        /// fallback, so the player never sees a blank warning or an unlabelled button.
+        /// </summary>
+        private static string GetTextOrFallback(string key, string fallback)
+        {
+            string text = String.IsNullOrEmpty(key) ? null : CrusadersGameDataSet.Instance.GetTextDefineByKey(key);
+            if (String.IsNullOrEmpty(text))
+            {
+                UnityEngine.Debug.LogError("PermissionsRisksDialog: no text for key '" + key + "', showing '" + fallback + "' instead.");
+                return fallback;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -130,11 +180,11 @@
             int dialogWidth = GameSettings.ScreenWidth - marginSide;
 
             this.titleText.SetTint(255, 232, 66);
-            this.titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_warning"), titleFont, "left", 1.0f);
+            this.titleText.SetText(GetTextOrFallback("permissions_warning", FallbackTitle), titleFont, "left", 1.0f);
 
             this.descText.TextAreaWidth = dialogWidth - 50;
             this.descText.TextAreaHeight = 1000;
-            this.descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(risksTextKey), descFont, "center", 1.0f);
+            this.descText.SetText(GetTextOrFallback(risksTextKey, FallbackRisks), descFont, "center", 1.0f);
 
             // Read after both SetText calls so the text heights match the new fonts and width.
             int dialogHeight = (int)(this.titleText.TextHeight + this.descText.TextHeight + this.closeButton.Height + 80);
